The game scene keeps the player's scores in step with the server, but the code that does it is spread out and copied. The total, today and slot score texts are written in two places, and five reply cases each set the current scores and raise the redraw flag by hand, some setting only the total. Adding another score-carrying reply, or another score text, means finding and changing every copy. I want one place that takes new scores and one place that draws them, with the shown values, their timing and the protocol staying exactly as they are.

Score handling works in two steps. Server callbacks store the newest values in currentTotalScore, currentTodayScore and lastSlotScore and then set the one-shot showScores flag. Update sees the flag, clears it, and copies the three values into ST_totalscore, ST_todayscore and ST_slotscore. Awake draws the same three texts on its own, from the last* fields, using the same three assignments.

The storing step is repeated in OnExtensionResponse. "102" sets total and today, "105" sets total, today and slot, "113" sets only the total, "124" on success sets only the total, and "152" sets only the total. Each of these also ends with showScores = true, written out again. The drawing step exists twice as well, so a fourth score text would have to be added in both places. None of this is broken today. It is duplication that can drift: a new case that sets a score and forgets the flag would go quietly undrawn.

I plan a small instance method, SetScores(total, today, slot), that assigns the three fields and raises showScores, and a method ShowScoreTexts that writes the three texts. Update calls ShowScoreTexts after clearing the flag, and Awake calls it in place of its own three lines. The flag does not go away. The callbacks come from the networking layer, and drawing is still left to Update on its next frame, as it is now. I only move the assignments and leave the deferral alone.

I thought about splitting it further, with overloads for total only and for total plus today. Passing the unchanged values back in is more explicit and needs one method. "113" becomes SetScores(strArray[2], currentTodayScore, lastSlotScore). A reader then sees at the call that today and slot are kept, and a second overload adds nothing. The method cannot be named after the flag, because C# does not allow a method and a field with the same name, so the drawing method gets a different name.

The order of assignments is the same as before. The fields are set first and the flag last, as every current case does, so Update never sees the flag without the new values. For "102" the slot passed back is lastSlotScore itself, a plain reassignment of the same string. In Awake, the texts used to show lastTotalScore and lastTodayScore, and now show currentTotalScore and currentTodayScore. That is the same thing only because Awake copies the last scores into the current ones before it finds the texts. I check that this holds on both the new-player path and the returning path, and I note it beside the call. The slot text reads lastSlotScore either way.

Two examples. A reply "113%r%5000" today sets currentTotalScore to "5000" and raises the flag, and the next Update shows 5000 as the total with today and slot unchanged. With the change, SetScores gets "5000" plus the current today and slot values and gives exactly the same texts. A reply "105%r%1200%300%45" today sets total 1200, today 300 and slot 45. It now becomes one call, SetScores("1200", "300", "45"), with the same result. The sixth-field check that follows, which either loads the search scene or re-enables the buttons, is not touched. The comment giving this example stays true.

Nothing outside the class changes. The static fields keep their names and meanings, so code elsewhere that reads currentTotalScore, lastTotalScore, lastTodayScore or currentTodayScore, or assigns lastSlotScore before the scene loads, sees the same values. Both new methods are private. The "102", "105", "120" and "123" messages go out as before, and no reply is parsed differently. The field indices used in each case are carried into the calls unchanged.

A test should pin down that a total-only reply, "113" or a successful "124", leaves today and slot as they were while replacing the total. It should also check that "105" sets all three values and that showScores is raised each time. It is also worth checking that the texts after Awake show the entry scores for a new player, the menu's total with "0" and "0", as they do today. The existing Groups and Pay tests do not touch this code and need no change.

@@ -161,9 +161,8 @@
             buttons[i] = GameObject.Find(names[i]).GetComponent<UIButton>();
         }
 
-        ST_totalscore.Text = lastTotalScore;
-        ST_todayscore.Text = lastTodayScore;
-        ST_slotscore.Text = lastSlotScore;
+        // The current scores were copied from the last ones above, so this shows the entry values.
+        ShowScoreTexts();
         ShowLevel();
         // Each visit resets the bet to 10 on one line, so the bet text shows 10.
         scoreEachType = 10;
@@ -189,9 +188,7 @@
         if (showScores)
         {
             showScores = false;
-            ST_totalscore.Text = currentTotalScore;
-            ST_todayscore.Text = currentTodayScore;
-            ST_slotscore.Text = lastSlotScore;
+            ShowScoreTexts();
         }
         if (loadSearch)
         {
@@ -268,6 +265,23 @@
         function_controller.showTip = true;
         function_controller.errorCause = cause;
         function_controller.publicTime = 0;
+    }
+
+    // Takes the server's newest scores; Update puts them on screen on its next pass. Callers pass
+    // the current values back for any score the reply does not carry.
+    private void SetScores(string total, string today, string slot)
+    {
+        currentTotalScore = total;
+        currentTodayScore = today;
+        lastSlotScore = slot;
+        showScores = true;
+    }
+
+    private void ShowScoreTexts()
+    {
+        ST_totalscore.Text = currentTotalScore;
+        ST_todayscore.Text = currentTodayScore;
+        ST_slotscore.Text = lastSlotScore;
     }
 
     private void ShowLevel()
@@ -415,16 +429,11 @@
                     Tip("8");
                     break;
                 }
-                currentTotalScore = strArray[3];
-                currentTodayScore = strArray[4];
-                showScores = true;
+                SetScores(strArray[3], strArray[4], lastSlotScore);
                 startRound = true;
                 break;
             case "105":
-                currentTotalScore = strArray[2];
-                currentTodayScore = strArray[3];
-                lastSlotScore = strArray[4];
-                showScores = true;
+                SetScores(strArray[2], strArray[3], strArray[4]);
                 // Example: "105%r%1200%300%45" gives total 1200, today 300 and slot 45 with no
                 // sixth field, so the buttons come back; a sixth field holds a comma list of
                 // dragon options and opens the search scene instead.
@@ -439,8 +448,7 @@
                 }
                 break;
             case "113":
-                currentTotalScore = strArray[2];
-                showScores = true;
+                SetScores(strArray[2], currentTodayScore, lastSlotScore);
                 break;
             case "123":
                 missionFlag = strArray[2].Split(',');
@@ -452,8 +460,7 @@
                 // On "0" the new total is shown and "123" is sent to refresh the mission lists.
                 if (strArray[2] == "0")
                 {
-                    currentTotalScore = strArray[3];
-                    showScores = true;
+                    SetScores(strArray[3], currentTodayScore, lastSlotScore);
                     Tip("13");
                     SmartFox.Connection.SendXtMessage("roomext", "123", null, "str", function_controller.RoomID);
                 }
@@ -474,8 +481,7 @@
                 UpdatePlayerItemNum();
                 break;
             case "152":
-                currentTotalScore = strArray[3];
-                showScores = true;
+                SetScores(strArray[3], currentTodayScore, lastSlotScore);
                 function_controller.errorCause = strArray[2];
                 function_controller.publicTime = 0;
                 function_controller.showFunctionPanelTip = true;
